When an ordering process refreshes its outlets, the caller only gets a yes or no. A successful refresh may have silently dropped outlets the process was offering, perhaps the one a customer already picked. A failed refresh doesn't say whether loading the partner data or reloading the processes went wrong.

Code that starts a refresh should be able to learn how it ended: not applicable to this process type, nothing changed, processes reloaded, or which load failed. It should also learn which outlets this process lost. The existing yes/no refresh must keep working exactly as it does now.

UpdateOutlets folds several different endings into one bool. It returns true for delivery and catering, where no request is made at all. It also returns true when the partner outlet ids come back the same, and again when they differ, every process has been reloaded and the local Outlets list has been pruned. A caller holding true cannot tell these three apart.

The false side is just as flat. One false comes from the partner refresh not being Ok, the other from the process reload not having IsResponseEnsured. These are different situations. In the first, nothing has been compared yet; in the second, the id list is already known to have changed and this process still holds outlets that may be gone.

The pruning is the part that matters most to a customer. Outlets.RemoveAll drops every entry whose Outlet is no longer among the partner outlets, and its return value is ignored. Even the number of dropped entries is lost, let alone which ones they were. The ordering frontend awaits UpdateOutlets and discards the bool, which is understandable given how little it says.

A caller could work around this by copying Outlets before the call and comparing afterwards. That pushes knowledge of the pruning into every screen that cares, and it still doesn't separate the two failures. The method already passes through each of these points, so it is the natural place to record what happened.

I don't want to change the return type of UpdateOutlets. Code that tests the awaited value as a bool would stop compiling. So the work moves into UpdateOutletsWithResult, which returns a small result object, and UpdateOutlets becomes a thin wrapper that returns its IsOk. There is then one refresh path, and the two methods cannot drift apart.

Another option is to store the last outcome as a property on the process. I reject that for two reasons. DOProcess is marked Serializable, so the extra state would travel with it, and a stored outcome goes stale as soon as a second refresh starts. A value returned from the call belongs to that call only.

The outcome is an enum with five members: NotApplicable, Unchanged, Reloaded, PartnerFailed and ProcessesFailed. IsOk is derived from it and is false only for the two failures, which are exactly the two points that return false today. Callers that only want success or failure don't have to know the enum, and callers that want to explain a problem can switch on it.

Take a process that offers outlets 2 and 3 while the partner ids go from 1, 2, 3 to 1, 3. Under the present lines the caller gets true and Outlets silently shrinks to outlet 3. Under the new lines UpdateOutlets still gives true and Outlets still ends with outlet 3, but UpdateOutletsWithResult gives Reloaded with outlet 2 in RemovedOutlets. A screen can then see that the customer's chosen outlet 2 is gone and ask for another.

Now take partner ids that go from 1, 2 to 2, 1. SequenceEqual is sensitive to order, so this counts as a change today and triggers the process reload. I keep that. The outcome is Reloaded with an empty RemovedOutlets, provided the process's outlets are still among the partner ones. The comment on Reloaded therefore has to mention order, and callers should look at RemovedOutlets rather than read Reloaded as meaning that something was lost.

To report the removed entries I have to collect them before they leave the list. FindAll followed by RemoveAll does this, with both using the same IsMissingFromPartner helper, so the reported list and the actual removal rest on one test. Passing the collected list back into RemoveAll through Contains would bring in the equality of DOOutlet itself, which the present condition never uses. There is no await between the two calls, so the continuation doesn't yield in the middle.

The helper keeps the present condition as it stands, including its reliance on how Contains compares the partner outlets. If a partner refresh builds fresh objects without value equality, the pruning would drop more than intended, and that still has to be checked in the partner code. It would be an existing behaviour, though, and RemovedOutlets would at least make it noticeable.

There is one related weakness that I leave alone. If the partner refresh succeeds and the process reload then fails, the partner ids have probably already moved on, so the next call would compare equal lists and skip the pruning. Retrying there would change what existing callers get. With ProcessesFailed, a caller can at least recognise that state and decide for itself to reload the processes. I also expect the reload to build new process objects, so RemovedOutlets describes only the instance the method was called on.

RemovedOutlets should never be null, because callers will want to enumerate it whatever the outcome. The result constructor substitutes an empty list when none is passed, which covers every ending except Reloaded, where the collected list goes in. It is exposed as IReadOnlyList to signal that it is a report and not a second place to manage outlets. The overview comment at the top of the file describes UpdateOutlets, so it should mention the new method too.

Tests should pin each of the five outcomes together with IsOk, and check that UpdateOutlets returns the same bool for each. The lost-outlet case should assert both the contents of RemovedOutlets and what stays in Outlets. The reordered case should expect Reloaded with nothing removed, and the ProcessesFailed case should show that Outlets is left unpruned. A delivery process should give NotApplicable without any partner request being made. These need the partner and ordering modules to be replaceable in a test, which has to be checked since both are reached through Instance.

@@ -3,7 +3,8 @@
  * zones are read by the rest of the ordering code. The zones a process exposes depend on its type:
  * delivery and catering use districts, while other types use outlets. UpdateOutlets refreshes the
  * partner outlets. If the outlet id list changed, it reloads every process before pruning this
- * process's outlets. CompareTo sorts processes so that higher priority comes first.
+ * process's outlets. UpdateOutletsWithResult does the same and also reports how the refresh ended
+ * and which outlets were pruned. CompareTo sorts processes so that higher priority comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,27 @@
 
 namespace SyveTor.DigitalOrdering.Model
 {
+    /// <summary>
+    /// Tells how a refresh of the outlets of a process ended.
+    /// </summary>
+    public enum DOOutletsUpdateStatus
+    {
+        // The process type uses districts, so nothing was requested.
+        NotApplicable,
+
+        // The partner outlet ids are the same as before, in the same order.
+        Unchanged,
+
+        // The partner outlet ids or their order changed, and every process was reloaded.
+        Reloaded,
+
+        // The partner data could not be refreshed.
+        PartnerFailed,
+
+        // The partner outlets changed, but the processes could not be reloaded.
+        ProcessesFailed
+    }
+
     [Serializable]
     public class DOProcess : IComparable<DOProcess>
     {
@@ -81,9 +103,18 @@
 
         public async Task<bool> UpdateOutlets()
         {
+            return (await UpdateOutletsWithResult()).IsOk;
+        }
+
+        /// <summary>
+        /// Refreshes the outlets like UpdateOutlets, but also tells how the refresh ended and which
+        /// outlets this process lost.
+        /// </summary>
+        public async Task<DOOutletsUpdateResult> UpdateOutletsWithResult()
+        {
             if (Type.IsDeliveryOrCatering())
             {
-                return true;
+                return new DOOutletsUpdateResult(DOOutletsUpdateStatus.NotApplicable);
             }
 
             // Captures the outlet ids before the refresh so that a change can be detected
@@ -92,7 +123,7 @@
 
             if (!(await PartnerModule.Instance.UpdatePartnerAsync(true)).Ok)
             {
-                return false;
+                return new DOOutletsUpdateResult(DOOutletsUpdateStatus.PartnerFailed);
             }
 
             var afterPartnersList = PartnerModule.Instance.Outlets.Select(o => o.Id).ToList();
@@ -103,15 +134,23 @@
                 LpLogger.LOG_W("Outlets was changed");
                 if (!(await DigitalOrderingModule.Instance.UpdateProcesses(true)).IsResponseEnsured)
                 {
-                    return false;
+                    return new DOOutletsUpdateResult(DOOutletsUpdateStatus.ProcessesFailed);
                 }
 
                 // Runs only after the process reload succeeds, and removes outlets whose Outlet is
-                // no longer among the partner outlets.
-                Outlets.RemoveAll(o => !PartnerModule.Instance.Outlets.Contains(o.Outlet));
-            }
-
-            return true;
+                // no longer among the partner outlets. They are collected first to be reported.
+                var removedOutlets = Outlets.FindAll(IsMissingFromPartner);
+                Outlets.RemoveAll(IsMissingFromPartner);
+
+                return new DOOutletsUpdateResult(DOOutletsUpdateStatus.Reloaded, removedOutlets);
+            }
+
+            return new DOOutletsUpdateResult(DOOutletsUpdateStatus.Unchanged);
+        }
+
+        private static bool IsMissingFromPartner(DOOutlet outlet)
+        {
+            return !PartnerModule.Instance.Outlets.Contains(outlet.Outlet);
         }
 
         public override string ToString()
@@ -134,4 +173,29 @@
             return -Priority.CompareTo(other.Priority);
         }
     }
+
+    /// <summary>
+    /// Outcome of one refresh of the outlets of a process.
+    /// </summary>
+    public class DOOutletsUpdateResult
+    {
+        public DOOutletsUpdateStatus Status { get; }
+
+        /// <summary>
+        /// Outlets pruned from the process by this refresh. Empty when none were, never null.
+        /// </summary>
+        public IReadOnlyList<DOOutlet> RemovedOutlets { get; }
+
+        /// <summary>
+        /// False only when one of the two loads failed.
+        /// </summary>
+        public bool IsOk => Status != DOOutletsUpdateStatus.PartnerFailed
+                            && Status != DOOutletsUpdateStatus.ProcessesFailed;
+
+        public DOOutletsUpdateResult(DOOutletsUpdateStatus status, IReadOnlyList<DOOutlet> removedOutlets = null)
+        {
+            Status = status;
+            RemovedOutlets = removedOutlets ?? new List<DOOutlet>();
+        }
+    }
 }
